The invite tray copes badly with a player who works faster than the server. If someone sends an invite and starts typing the next friend's name, the success answer for the first invite empties the field and the half-typed name is lost. Submitting the same name again before its answer arrives also sends a second invite.

Players should be able to enter several friends in quick succession. Text typed since an invite was sent should survive its answer, and a name still waiting for an answer should not go out twice. After an answer, or once the tray is reopened, that name can be sent again.

Today ProcessInput hands every non-empty string from an entry that was not cancelled straight to RiskUser.InviteRiskUserToGame with OnInviteSent as the callback, and keeps no record of having done so. OnInviteSent receives the API item, an error code and a RiskFriend. On a negative code it shows the sent popup and sets inputField.text to an empty string. That works as long as the player submits one name and waits, and it goes wrong as soon as anything happens in the field between the request and its answer.

There are two gaps with one root. The answer does not know which submission it belongs to, so it clears whatever the field holds at that moment. The submission does not know that an identical one is already outstanding, so it sends another. Both need the same missing piece: some memory of what was sent, tied to the answer that comes back for it.

Take a concrete run. The player submits "Alice", types "Bob" while the request is on its way, and then error -1 arrives. Under the present lines the popup names the friend and the field goes from "Bob" to empty. Under the new lines the popup is the same, but the field held "Alice" when the request left and holds "Bob" now, so the two differ and "Bob" stays. If the player types nothing in between, the texts match and the field is cleared exactly as it is now.

The second run is "Alice" submitted twice before any answer. Today that is two calls to InviteRiskUserToGame, and the comment on OnInviteSent says there is a result code, 316, that shows a spamming popup, so repeats are plainly something the server may object to. With a set of unanswered names, the first submission adds "Alice" and sends, while the second finds it there and returns quietly. "Bob" submitted at the same moment is a different entry and goes out at once.

The simplest alternative is a single busy flag that refuses all input until the answer is in. I reject it because it would block the next friend's name, which is the very thing the player is trying to enter and which works today. Comparing friend.Name with the field is also tempting, since the callback already delivers it, but the server's spelling may well differ from what was typed, in case for instance, and then the field would stop being cleared after an ordinary success. Carrying our own values along with the request avoids that guess.

I carry two values, the submitted name and the field's content at sending time. They are probably equal, but the base class decides what it passes as inputString, and if it tidies the text first, a comparison against the name alone would fail. A lambda with the three existing callback parameters captures both, so InviteRiskUserToGame is still called with a callback and a name. The name goes into the set before the call, so an answer that comes back immediately still finds it and takes it out.

The set must never hold a name back longer than it should. OnInviteSent therefore removes the name before it looks at the code, so a failed invite can be retried straight away and a successful one can be repeated later. A request that never gets an answer would otherwise block its name for the life of the module, so OnOpenTray empties the set. An answer that arrives after reopening removes a name that may no longer be there, which does no harm. At worst a name sent both before and after reopening is freed by the earlier answer, which is no worse than today.

Names are compared exactly, so "alice" and "Alice" count as two. Whether they mean the same account is for the server to say, and I would rather send one request too many than swallow a legitimate one. Outside this class little can notice: the settings screen for players creates the module through CreateModule, and the parameterless constructor and the class name stay as they are. OnInviteSent is private, so its two extra parameters concern nobody else.

A test should pin down that a success with an untouched field clears it, that a success after the text has changed leaves the new text, and that two identical submissions produce one request while two different ones produce two. It should also check that the same name goes out again after a failing code such as 320, and again after the tray is reopened without any answer. The comment on OnInviteSent and the one at the top need to describe the new rule, because the former currently says that success simply clears the field.

@@ -2,11 +2,21 @@
  * Text-entry tray for sending a game invite to a user by the typed name. It passes the input to
  * RiskUser, maps the result code to a popup, and dims no characters while the tray is open by
  * flagging every CharacterAnimation under the current screen.
+ *
+ * Invites may overlap: the next name can be typed while an earlier invite is still unanswered.
+ * A name that waits for its answer is not sent twice, and an answer leaves newer input alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiModule_inviteFriends : UiModule_TextEntry
 {
+    /// <summary>
+    /// Names whose invite was sent and not answered yet. Opening the tray empties it, so a request
+    /// that never gets an answer cannot hold a name back for good.
+    /// </summary>
+    readonly HashSet<string> unansweredNames = new HashSet<string>();
+
     public UiModule_inviteFriends() { }
 
     protected override void ProcessInput(string inputString)
@@ -16,12 +26,24 @@
 
         if (string.IsNullOrEmpty(inputString)) return; 
 
-        RiskUser.InviteRiskUserToGame(OnInviteSent, inputString); 
+        // The same name submitted again before its answer is in would only send a second invite.
+        if (!unansweredNames.Add(inputString)) return;
+
+        // The field's content goes along with the request, so that the answer can tell whether the
+        // player has typed something else since.
+        string sentText = inputField.text;
+
+        RiskUser.InviteRiskUserToGame(
+            (item, error, friend) => OnInviteSent(item, error, friend, inputString, sentText),
+            inputString);
     }
 
     public override void OnOpenTray()
     {
         base.OnOpenTray(); 
+
+        // Every name can be sent again after reopening, even if an earlier answer never came.
+        unansweredNames.Clear();
 
         // Every CharacterAnimation under the current screen gets preventLighten while the tray is
         // open. OnCloseTray clears it on the same set.
@@ -44,13 +66,19 @@
     }
 
     /// <summary>
+    /// Any answer, good or bad, allows the name to be sent again.
+    ///
     /// A negative error means success. A success shows the sent popup with the friend's name and
-    /// clears the field so it is not resent. Codes 320 and 643 through 646 show the invalid-name
-    /// popup, 316 shows the spamming popup, and any other non-negative code goes to the current
-    /// screen's HandleError.
+    /// clears the field so it is not resent, unless the player has typed something else since.
+    /// Codes 320 and 643 through 646 show the invalid-name popup, 316 shows the spamming popup, and
+    /// any other non-negative code goes to the current screen's HandleError.
     /// </summary>
-    void OnInviteSent(DServerApi item, int error, RiskFriend friend)
+    /// <param name="sentName">The name as it was passed to the request.</param>
+    /// <param name="sentText">What the input field held when the request was sent.</param>
+    void OnInviteSent(DServerApi item, int error, RiskFriend friend, string sentName, string sentText)
     {
+        unansweredNames.Remove(sentName);
+
         if (error >= 0)
         {
             if (error == 320 ||
@@ -70,7 +98,11 @@
         else
         {
             UiManager.overlay.popup.Open(UiModule_popup.eType.info, false, false, OnPopupClosed, Data.copy.popup_friendsInvite, friend.Name);
-            inputField.text = string.Empty;
+            // A name typed while the answer was on its way stays in the field.
+            if (inputField.text == sentText)
+            {
+                inputField.text = string.Empty;
+            }
         }
     }
 
